The code that checks the database version is more roundabout than it needs to be. Both checks unwrap the optional version by hand with HasValue and Value, and nothing states what a missing version means to them. Finding the highest update script takes a chain of steps that mixes recognising a class name, parsing its number and substituting 0 when nothing matches.

Please simplify this so that a missing number is handled in one consistent, readable way and the script naming rule can be read on its own. Results, message texts and existing method signatures must stay as they are.

Two numbers in this class may be absent: the version stored in the database, and the script number in a class name. GetDatabaseVersion already models the first one as int?, but its callers do not gain much from that. CheckDatabaseVersion stores the nullable value, tests !version.HasValue and then still has to write version.Value in the success text. CheckDatabaseMatchesWebService tests version.HasValue, compares version.Value and prints version.Value again. The second number is not modelled as optional at all, so GetLatestScriptNumber carries Match objects through the query, filters on Success, parses the group and finally needs DefaultIfEmpty(0) to keep Max from throwing on an empty sequence.

I want to use int? for both numbers and let the language do the unwrapping. In CheckDatabaseVersion the pattern "is not int version" fits best, because the method returns early when there is no version and needs a plain int afterwards. The early return with the error text stays where it is, and the success text can use version directly.

In CheckDatabaseMatchesWebService the comparison version > latestScript is enough on its own. C# lifts the operator to int?, and a lifted comparison with null is false, so a missing version falls through to Result.AsSuccess() exactly as it does today. That is easy to overlook when reading, so I add a short comment that a missing version never counts as newer and that the other check reports it. I leave the two local variables in their present order, so the database is still read before the assembly is searched.

For the scripts, I move the naming rule into a small private method, GetScriptNumber, which takes a class name and returns its number or null. GetLatestScriptNumber then asks for the Max over these nullable numbers and falls back to 0. Max over int? ignores nulls and returns null when no number remains, so both the Where step and DefaultIfEmpty become unnecessary. I considered a loop with a running maximum, but it would only replace one piece of bookkeeping with another. I also considered one shared method that reads and compares the version for both checks, but the checks treat a missing version differently, so it would need a switch and save nothing.

Some examples confirm that the results agree. With a stored version of 12 and a latest script of 10, the present condition is true and the error names Version 12 and Version 10; the lifted comparison is also true, and formatting a non-null int? prints the same 12. With no stored version, the present condition stops at HasValue, while the new one evaluates null > 10 as false, so both return success. For the class names ScriptMethod7, ScriptMethod12 and SqlServerBL, the present query keeps 7 and 12 and returns 12; the new one sees 7, 12 and null and also returns 12. If no class matches, both return 0.

The regular expression stays anchored at both ends, so a name such as ScriptMethod12Helper still does not count. I also keep int.Parse, so a number too large for int still throws instead of being silently skipped. GetLatestScriptNumber must remain internal, static and of type int, because the PostgreSQL database creation program assigns its result to an int and the tests do arithmetic with it. The summaries should now say what absence means: null for the database version, and 0 for the latest script.

The existing tests already expect an error from CheckDatabaseVersion in one case, success from both checks when the version equals the latest script, and an error from the second check when it is one higher. The case most worth adding is CheckDatabaseMatchesWebService on a database without a version, which should return success, because that result now rests on the lifted comparison. A test that the message contains both numbers would also pin down the text.

@@ -20,12 +20,11 @@
     /// </summary>
     public async Task<Result> CheckDatabaseVersion()
     {
-        var version = await GetDatabaseVersion();
-        if (!version.HasValue)
+        if (await GetDatabaseVersion() is not int version)
         {
             return Result.AsError("Die Datenbank hat keine Datenbankversion (Stammdat I3D 2); sie ist keine Datenbank dieses Programms.");
         }
-        return Result.AsSuccess($"Datenbankversion {version.Value}.");
+        return Result.AsSuccess($"Datenbankversion {version}.");
     }
 
     /// <summary>
@@ -36,13 +35,17 @@
     {
         var version = await GetDatabaseVersion();
         var latestScript = GetLatestScriptNumber();
-        if (version.HasValue && version.Value > latestScript)
+        // A missing version (null) never counts as newer; CheckDatabaseVersion reports that case.
+        if (version > latestScript)
         {
-            return Result.AsError($"Die Datenbank (Version {version.Value}) ist neuer als dieser Web-Service (Version {latestScript}). Bitte den Web-Service aktualisieren.");
+            return Result.AsError($"Die Datenbank (Version {version}) ist neuer als dieser Web-Service (Version {latestScript}). Bitte den Web-Service aktualisieren.");
         }
         return Result.AsSuccess();
     }
 
+    /// <summary>
+    /// The database version (setting DBVersion), or null if the database holds none.
+    /// </summary>
     private async Task<int?> GetDatabaseVersion()
     {
         var settings = await new AppSettingsBL(Session).GetSettings(AppSettingsConst.DBVersion);
@@ -50,15 +53,21 @@
     }
 
     /// <summary>
-    /// The highest number of the update script classes (ScriptMethod&lt;number&gt;) in this assembly.
+    /// The highest number of the update script classes (ScriptMethod&lt;number&gt;) in this assembly,
+    /// or 0 if it holds none.
     /// </summary>
     internal static int GetLatestScriptNumber()
     {
-        return typeof(SqlServerBL).Assembly.GetTypes()
-            .Select(t => Regex.Match(t.Name, @"^ScriptMethod(\d+)$"))
-            .Where(m => m.Success)
-            .Select(m => int.Parse(m.Groups[1].Value))
-            .DefaultIfEmpty(0)
-            .Max();
+        return typeof(SqlServerBL).Assembly.GetTypes().Max(t => GetScriptNumber(t.Name)) ?? 0;
+    }
+
+    /// <summary>
+    /// The number in the name of an update script class (ScriptMethod&lt;number&gt;), or null if the
+    /// name is not that of an update script class.
+    /// </summary>
+    private static int? GetScriptNumber(string className)
+    {
+        var match = Regex.Match(className, @"^ScriptMethod(\d+)$");
+        return match.Success ? int.Parse(match.Groups[1].Value) : null;
     }
 }
